GetResourceUrl breaks as soon as two web resources in the assembly share the same last two name parts, for example the same image in two folders. The first lookup throws whatever name was asked for, and later lookups on the same helper may quietly return null for resources that exist. A resource whose file name contains an extra dot cannot be found by that file name either. Lookups should fail only when the requested name itself is ambiguous, with an error naming the conflicting resources. A longer or full name should settle the conflict. Unambiguous short names must keep resolving as today.

GetResourceUrl fills m_map on its first call by cutting every WebResource name down to its last two dot-separated parts and calling m_map.Add with that short name as the key. The lookup then reads m_map[modelName]. This works only while all short names in the assembly are distinct, and the comment in the loop says as much, because Hashtable.Add throws on a duplicate key.

The damage from one duplicate goes well beyond the duplicate itself. Suppose the assembly declares A.Images.redspinner.gif and A.Themes.redspinner.gif. Both are cut to redspinner.gif, so the second Add throws an ArgumentException even if the caller asked for mivito_callback.js. Because m_map is assigned before the loop runs, it is no longer null after that failure. The next call on the same helper skips the loading and reads a half-filled table, so any resource that comes after the duplicate yields null. The same request can therefore throw once and return null afterwards.

The fixed two-part key causes a second problem. A.Scripts.grid.min.js is stored under min.js, so asking for grid.min.js returns null although the resource is there. Asking for the full name A.Scripts.grid.min.js also returns null, which means a caller has no way to be more specific when a short name is not enough.

Replacing Add with the indexer would stop the exception, but the last resource read would silently win, and I don't want to rely on the order in which GetCustomAttributes returns attributes. Storing every possible suffix as a key would work, but it needs a marker for ambiguous keys and a rule for full names. It is simpler to keep the full names in a list, m_resNames, and do the matching when a name is requested. The list is scanned on each call, which should be cheap for the number of resources an assembly is likely to declare. I build the list in a local variable and assign the field only once it is complete, so a failure while loading cannot leave a partial list behind.

A resource matches if its full name equals modelName, or if it ends with a dot followed by modelName. The dot matters: without it, spinner.gif would match A.Images.redspinner.gif. The suffix comparison is ordinal, because resource names are identifiers and the current culture should play no part. An equal name returns at once, so a resource called foo.js stays reachable even when A.foo.js exists and also ends with that text. For the same reason I can't throw inside the loop when a second candidate turns up, since the exact name may still follow. I remember the second candidate and decide after the loop.

With the two redspinner.gif resources above, mivito_callback.js now resolves normally. Asking for redspinner.gif throws an AmbiguousMatchException that names both candidates, and Themes.redspinner.gif returns A.Themes.redspinner.gif. I prefer an exception to null here, because null already means that nothing matches and would hide the real cause. AmbiguousMatchException fits the situation and comes from System.Reflection, the namespace that also holds the Assembly class this method uses. For the other example, grid.min.js returns A.Scripts.grid.min.js, and min.js still finds it as long as no other name ends in .min.js.

One present result needs protecting. Asking for gif alone gives null today for a resource such as A.Images.redspinner.gif, whereas a plain suffix match would accept it. I therefore allow the suffix match only when modelName contains a dot itself. Declaring the same full name twice also makes Add throw today. I treat that as one resource, because both entries lead to the same answer.

The web chart control asks for redspinner.gif and mivito_callback.js, and both are ordinary two-part names, so they keep resolving to the same full names. Tests should pin down a unique short name, an unrelated lookup beside a duplicate, the ambiguous name and its longer form, a file name with an extra dot, an exact name that also ends another name, and null for both an unknown name and a bare extension. Each lookup should be repeated on one helper, so that the second call is shown to behave like the first.

@@ -28,10 +28,10 @@
 		/// </summary>
 		ICallbackContext m_cbCtrl2;
 		/// <summary>
-		/// Lazy cache from short resource names to full names, filled on the first GetResourceUrl
-		/// call.
-		/// </summary>
-		Hashtable m_map;
+		/// Full web resource names declared by the executing assembly, read on the first
+		/// GetResourceUrl call.
+		/// </summary>
+		ArrayList m_resNames;
 		string m_cbFunc = string.Empty;
 		string m_cbError = string.Empty;
 		/// <summary>
@@ -253,34 +253,50 @@
 		}
 
 		/// <summary>
-		/// Returns the full web resource name matching a short name from the executing assembly's
-		/// WebResource attributes, or null if none matches.
+		/// Returns the full web resource name from the executing assembly's WebResource attributes
+		/// that equals modelName or ends with a dot and modelName, or null if none matches. Throws
+		/// AmbiguousMatchException when several names end that way and none equals modelName; a
+		/// longer name, e.g. "Images.a.gif" instead of "a.gif", tells them apart.
 		/// </summary>
 		public string GetResourceUrl(string modelName)
 		{
-			if (m_map == null)
-			{
-				m_map = new Hashtable();
+			if (m_resNames == null)
+			{
+				ArrayList names = new ArrayList();
 				object[] attrs = Assembly.GetExecutingAssembly().GetCustomAttributes(
 					typeof(System.Web.UI.WebResourceAttribute), false);
 				if (attrs != null && attrs.Length > 0)
 				{
 					foreach (object tAttr in attrs)
 					{
-						string resName = ((System.Web.UI.WebResourceAttribute)tAttr).WebResource;
-						int iPos = resName.LastIndexOf('.');
-						// Keeps the last two dot-separated parts, so "A.B.c1cb_script.js" is
-						// stored under "c1cb_script.js"; a name with one dot or none is kept
-						// whole. Short names must be distinct because Hashtable.Add throws on a
-						// duplicate key.
-						if (iPos > 0)
-							iPos = resName.Substring(0, iPos).LastIndexOf('.');
-						string simpName = resName.Substring(iPos + 1);
-						m_map.Add(simpName, resName);
+						names.Add(((System.Web.UI.WebResourceAttribute)tAttr).WebResource);
 					}
 				}
-			}
-			return m_map[modelName] as string;
+				m_resNames = names;
+			}
+
+			// A bare extension such as "gif" is not a resource name, so only a name that has a
+			// dot itself may match the end of a full name.
+			bool hasDot = modelName.IndexOf('.') >= 0;
+			string suffix = "." + modelName;
+			string found = null;
+			string other = null;
+			foreach (string resName in m_resNames)
+			{
+				// An exact name wins even when it also ends another name.
+				if (resName == modelName)
+					return resName;
+				if (!hasDot || !resName.EndsWith(suffix, StringComparison.Ordinal))
+					continue;
+				if (found == null)
+					found = resName;
+				else if (resName != found)
+					other = resName;
+			}
+			if (other != null)
+				throw new AmbiguousMatchException(string.Format(
+					"Resource name \"{0}\" matches both \"{1}\" and \"{2}\"", modelName, found, other));
+			return found;
 		}
 		#endregion
 
